TransposableDataBinderGroup only ever gains items. When a key such as a disk or a pool stops appearing in the records, its binder stays in Items for good, and a new key that turns up in its place may get no binder at all. Users then look at entries that no longer exist and miss ones that do. Add an opt-in SynchronizeItems property, off by default, that makes Items match the keys received in each update. An update that brings no usable key must leave the items alone. Groups that do not set the property must behave as they do today.

The group creates binders on demand but has no path that drops one. At the end of an update it walks the items, finishes each and assigns its Group, then goes on to base.EndUpdate. Nothing there asks whether a binder actually received a row. A key that has gone away therefore keeps its binder indefinitely. AllDisksDataBinder fills its own list from the group's Items, so a disk that disappears probably stays on screen there as well.

The other half of the problem is how Update decides that a key is new. It compares currentIndex with items.Count: a row at a position below the count is looked up among the waiting binders, and a row at or beyond it gets a fresh one. That works while keys only get appended and always arrive in the same order. It fails once the set of keys changes in the middle or at the front.

Take a group that holds binders for A and B and receives rows A and C. A sits at position 0 and is found. C sits at position 1, which is less than 2, so it is looked up, nothing is found, and the null check on item skips the row. The group ends with A and B, although the records say A and C. With the new behaviour B is the only key left unseen, C is not among the items and gets a binder, and the group ends with A and C.

Removal on its own would not be enough, and could even do harm. Suppose the group holds B and C because A was dropped earlier, and A then returns at the front: rows A, B, C. By position, A at 0 is looked up and skipped, B at 1 is found, and C at 2 is not below the count of 2, so a second binder for C is created. Dropping items makes that sequence far more likely. So when the option is on, the decision has to rest on whether items already contains the key. The same rows then give A a new binder at the end, and the order becomes B, C, A.

I make this opt-in because Items is public and has only ever grown. Some callers may hold positions into it or want a vanished entry to remain visible. With SynchronizeItems left at false, the positional comparison is evaluated exactly as it is now and nothing is removed. The property belongs next to KeyColumn, since both describe how records map to items.

The tempting shortcut is to treat whatever remains in currentItems at the end as gone. That is wrong, because a binder leaves currentItems only when its own Update returns true. A binder that got rows but still wants more would look the same as one that got none. I therefore keep a separate collection, missingItems, copied from items when the update begins, and strike out each key as soon as a row with it arrives, whatever the binder returns. Binders created during the update never enter it, so they cannot be dropped in the same round.

The copy is made only when the option is on, and the rest of the update checks that field instead of reading the property again. Changing the property halfway through an update thus takes effect at the next BeginUpdate, and a single round never mixes the two rules. An EndUpdate without a preceding BeginUpdate also finds null there and simply skips the removal.

An empty result needs care. If no row with a usable key arrives, every item counts as missing, and a query that briefly returns nothing would wipe the whole group. While startKey is still null the records say nothing about which keys exist, so I keep the items in that case. The price is that a group whose last key really disappears keeps it until some key shows up again, which seems the better mistake to make.

Removal comes after the loop that finishes the items, so every binder that was begun is also ended, and the list is not modified while it is being enumerated. It comes before base.EndUpdate, so whatever that call triggers already sees the reduced list. Dropped binders also get their Group reset to null, because otherwise they would remain tied to a group that no longer contains them. I expect the setter to accept null, as a new binder presumably starts that way, but that is worth checking.

Tests should run two updates on one group. With the option on, A and B followed by A and C must leave two items, with the binder for A being the same instance. B and C followed by A, B and C must give three items without a duplicate. An update with no rows must change nothing, and a binder that returns false from Update must survive if its key was present. With the option off, A and B followed by A and C must still leave A and B.

@@ -17,6 +17,7 @@
 
 		private int currentIndex;
 		private TransposableCollection<IMetricDataBinder> currentItems;
+		private TransposableCollection<IMetricDataBinder> missingItems;
 		private IMetricData metricData;
 
 		/// <summary>
@@ -39,6 +40,15 @@
 		/// </summary>
 		/// <value>The key column.</value>
 		public int KeyColumn { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the items follow the keys of the records.
+		/// When set, an item whose key is absent from an update is removed at the end of that
+		/// update, and a new key gets an item wherever it appears. Takes effect at the next
+		/// BeginUpdate and is best set before the first one.
+		/// </summary>
+		/// <value><c>true</c> to synchronize the items; the default is <c>false</c>.</value>
+		public bool SynchronizeItems { get; set; }
 
 		/// <summary>
 		/// Adds the specified data binder.
@@ -60,6 +70,9 @@
 			// This copy tracks binders still waiting for data this round. Removing from it leaves
 			// the permanent items list untouched.
 			currentItems = new TransposableCollection<IMetricDataBinder>(items);
+			// This copy tracks binders whose key has not been met this round. It is null when the
+			// items are not synchronized.
+			missingItems = SynchronizeItems ? new TransposableCollection<IMetricDataBinder>(items) : null;
 
 			foreach (var item in items)
 				item.BeginUpdate(data);
@@ -79,6 +92,21 @@
 				// Group is set only after the first EndUpdate. The items' own metric updates are
 				// then routed through this group instead of running alone.
 				item.Group = this;
+			}
+
+			if (missingItems != null)
+			{
+				// Without a start key no usable row has arrived, which says nothing about the
+				// keys that exist, so the items are kept.
+				if (startKey != null)
+				{
+					items.RemoveAll(missingItems);
+
+					foreach (var item in missingItems)
+						item.Group = null;
+				}
+
+				missingItems = null;
 			}
 
 			base.EndUpdate(data);
@@ -114,9 +142,14 @@
 				currentIndex = 0;
 			}
 
-			// Items known before this pass are looked up by key, and a key beyond them gets a new
-			// binder. Keys are expected to repeat in the same order on each pass over the records.
-			var item = currentIndex < items.Count ? currentItems.Get(key) : CreateItem(key);
+			if (missingItems != null)
+				missingItems.Remove(key);
+
+			// Known items are looked up by key, and a new key gets a new binder. Synchronized items
+			// are known by their key. Otherwise the position of the row decides, and keys are
+			// expected to repeat in the same order on each pass over the records.
+			bool isKnown = missingItems != null ? items.Contains(key) : currentIndex < items.Count;
+			var item = isKnown ? currentItems.Get(key) : CreateItem(key);
 			if (item != null && item.Update(record))
 				currentItems.Remove(key);
 
@@ -220,6 +253,25 @@
 			}
 
 			/// <summary>
+			/// Determines whether the collection contains the key.
+			/// </summary>
+			/// <param name="key">The key.</param>
+			public bool Contains(IComparable key)
+			{
+				return GetIndex(key) >= 0;
+			}
+
+			/// <summary>
+			/// Removes the pairs whose keys are present in another collection.
+			/// </summary>
+			/// <param name="other">The other collection.</param>
+			public void RemoveAll(TransposableCollection<TIValue> other)
+			{
+				foreach (var pair in other.keyValues)
+					Remove(pair.Item1);
+			}
+
+			/// <summary>
 			/// Returns an enumerator.
 			/// </summary>
 			public IEnumerator<TIValue> GetEnumerator()
